When the setup code in the dungeon tests goes wrong, the failure says too little. A run that never starts is handed to the test anyway and fails later on some unrelated assert. "No room" errors don't say what is in the way, and looking for a missing line in the shown screen only reports that a sequence had no match. Each of these failures should stop where it happens and say what state the game was in: scene, controller, engine exceptions, blocked cells, or shown text. Setups that succeed today must behave exactly as before.

The weakest spot is the wait at the end of Dungeon. It runs frames while there is no controller or the controller has not reported bStarted, and it gives up after 600 frames. The comment above it admits that hitting the cap doesn't throw. The method then runs another 30 frames and returns the session as if the floor were up. Whoever reads the failure sees a broken assert or a null reference in a test about stairs or frogs, and has to work back to the fact that the run never began.

The test for dying and trying again has the same wait in a second form. It loops for at most 300 frames until a controller other than Old has started, and then goes straight on to the scene and level asserts. If the restart hangs, the first thing reported is whichever of those asserts happens to notice. Two loops with the same condition and the same silent cap are one problem, so I want one wait that serves both and fails loudly.

I give that wait the session, the frame cap and the controller that must not count. Dungeon passes null as the last argument. Comparing the current controller with null a second time changes nothing there, so the loop stops on exactly the same frame as today. The try-again test passes Old and keeps its cap of 300. The condition is checked once more after the loop, because a controller that starts during the very last permitted frame must count as started, as it does now.

The message should answer the questions I would ask first: which scene is loaded, whether there is no controller, the old one, or one that has not started, and what the engine has caught. EngineHost.Exceptions is already what this class's tests assert on, so it is the natural source. I go through it as plain objects, so that joining it into text does not depend on its element type. The count comes first, so zero exceptions reads as a clear zero and not as a missing section.

Throwing inside Dungeon brings one consequence that needs care. Callers wrap the returned session in a using statement, but if Dungeon throws, they never receive a session to dispose. A leftover session could then disturb the next test, which would swap one confusing failure for another. So Dungeon catches the failure, disposes the session through IDisposable and rethrows. The message is already built at that point, so disposal cannot empty the state it describes. The same path also covers an exception that escapes from a frame while waiting.

As an example, take a run whose controller exists but never sets bStarted. Today 600 frames pass, then 30 more, and the test receives a session. With the new wait, the 600 frames pass and an InvalidOperationException says that no run started within 600 frames, names the scene, says there is a controller that has not started, and lists the engine's exceptions. A run that starts on frame 12 leaves the loop at the same point in both versions and still gets its 30 extra frames.

Beside has a different gap. When none of the four neighbours can be used, it throws "No room beside" and the target's blueprint. That says it failed but not why: the cells might be walls, off the map, or held by other actors, and each of those points to a different fix in the test. The hero has not been moved when the throw is reached, so describing the neighbours at that moment gives a true picture of the floor. With walls to the north and south, a Web to the east and the map's edge to the west, today's text ends at the blueprint. The new text goes on to name a wall for N and S, Web for E, and off the map for W, in whatever order the direction list has.

Spawn needs slightly more, because it walks a line and not just one step. With _Steps at 2, a direction can fail on the adjacent cell or on the one beyond, and by the time the method throws, C has been set to null and that knowledge is gone. I therefore record the direction, the step number and the obstacle at the moment a line breaks off. Recomputing it all at the end would mean walking every line twice with the same rule. The test for a usable cell stays the same, only turned around: a null cell or one that is not really empty ends the line.

Both methods share one small description of a cell. It reports a missing cell as off the map, then any blueprints standing on it, and only then looks at whether it can be walked on. A cell with no actors that can be walked on but still isn't really empty gets its own wording, because calling that a wall would be wrong. I don't know whether such a cell occurs in practice, but the message should not guess.

TapAt relies on First, which throws a generic complaint about a sequence with no matching element. For "Stairs @" against a screen that lists only the player, that gives neither the name sought nor the text searched. I look for the line, and when there is none I throw an InvalidOperationException, the same type as First, with the name and the whole shown text. A line "Stairs @ 300,200" still gives "tapat 300 200". The town tests also use this helper to tap a building, so they gain the better message without changing anything.

I considered having the helpers write to a log as they go. That would produce output for every passing test and still leave the failing assert unexplained. Putting the state into the exception shows it only when it is needed, right where the test runner already prints the failure. The existing "No room" openings stay in place, so anyone searching for those words still finds them.

What needs checking is mostly that nothing changes on the successful paths. The present tests already go through Dungeon, Beside, Spawn and TapAt constantly, and the try-again test covers the wait with an old controller. The one behaviour callers can notice is that Dungeon now throws when a run never starts. Any test that deliberately wanted an unstarted run would be affected, but that is unlikely, since the method promises a run with its first floor shown.

@@ -60,13 +60,18 @@
 					_Setup();
 				}
 			});
-			// Runs frames until a controller exists and reports bStarted, for at most 600 frames.
-			// Hitting the cap doesn't throw, so a run that never starts fails in the test's
-			// asserts; the 30 extra frames let the first floor finish showing.
-			for (int i = 0; i < 600 && (AdventureController.Controller == null || !AdventureController.Controller.bStarted); i++)
-			{
-				s.Game.Frame();
-			}
+			// A run that hasn't started after 600 frames throws here. The caller then never gets
+			// the session, so it is disposed before the exception goes on.
+			try
+			{
+				AwaitStart(s, 600, null);
+			}
+			catch
+			{
+				((IDisposable)s).Dispose();
+				throw;
+			}
+			// The 30 extra frames let the first floor finish showing.
 			s.Run("frames 30");
 			return s;
 		}
@@ -91,8 +96,9 @@
 					return "tap CommandMove" + From.GetDirectionFromCell(_Target.CurrentCell);
 				}
 			}
-			// Throws when all four neighbours are off the map or taken.
-			throw new InvalidOperationException("No room beside " + _Target.Blueprint);
+			// Throws when all four neighbours are off the map or taken, naming what is on each.
+			throw new InvalidOperationException("No room beside " + _Target.Blueprint + ": "
+				+ string.Join("; ", Cell.DirectionListOrdinalOnly.Select(d => d + ": " + Obstacle(_Target.CurrentCell.GetCellFromDirection(d)))));
 		}
 
 		// The first actor on the current floor whose blueprint is _Blueprint.
@@ -117,6 +123,7 @@
 		public static Actor Spawn(string _Blueprint, int _Steps = 1)
 		{
 			Cell From = AdventureController.Controller.Player.CurrentCell;
+			List<string> Blocked = new List<string>();
 			foreach (string Direction in Cell.DirectionListOrdinalOnly)
 			{
 				Cell C = From;
@@ -127,20 +134,54 @@
 				for (int i = 0; i < _Steps && C != null; i++)
 				{
 					C = C.GetCellFromDirection(Direction);
-					C = (C != null && C.IsReallyEmpty()) ? C : null;
+					if (C == null || !C.IsReallyEmpty())
+					{
+						Blocked.Add(Direction + " step " + (i + 1) + ": " + Obstacle(C));
+						C = null;
+					}
 				}
 				if (C != null)
 				{
 					return C.AddActor(_Blueprint);
 				}
 			}
-			// Throws when no direction has a clear line of that length.
-			throw new InvalidOperationException("No room for " + _Blueprint);
+			// Throws when no direction has a clear line of that length, naming where each one ended.
+			throw new InvalidOperationException("No room for " + _Blueprint + " in " + _Steps + " step(s): " + string.Join("; ", Blocked));
 		}
 
 		static AdventureController Controller
 		{
 			get { return AdventureController.Controller; }
+		}
+
+		// Runs frames until a controller other than _Old has started. Throws when _Frames frames pass without one, naming
+		// the scene, the state of the controller and the exceptions the engine has caught.
+		static void AwaitStart(Session _Session, int _Frames, AdventureController _Old)
+		{
+			for (int i = 0; i < _Frames && (Controller == null || Controller == _Old || !Controller.bStarted); i++)
+			{
+				_Session.Game.Frame();
+			}
+			if (Controller == null || Controller == _Old || !Controller.bStarted)
+			{
+				string State = Controller == null ? "no controller" : Controller == _Old ? "still the old controller" : "a controller that has not started";
+				throw new InvalidOperationException("No run started within " + _Frames + " frames: scene " + _Session.Game.Scene + ", " + State
+					+ ", engine exceptions: " + EngineHost.Exceptions.Cast<object>().Count() + "\n" + string.Join("\n", EngineHost.Exceptions.Cast<object>()));
+			}
+		}
+
+		// What keeps an actor off _Cell, for the messages of Beside and Spawn.
+		static string Obstacle(Cell _Cell)
+		{
+			if (_Cell == null)
+			{
+				return "off the map";
+			}
+			if (_Cell.Actors.Count > 0)
+			{
+				return string.Join(", ", _Cell.Actors.Select(a => a.Blueprint));
+			}
+			return _Cell.IsWalkable() ? "walkable but not really empty" : "a wall";
 		}
 
 		static Combat Health(Actor _Actor)
@@ -373,8 +414,12 @@
 		public static string TapAt(string _Shown, string _Name)
 		{
 			// With a line "Stairs @ 300,200" and _Name "Stairs @", this yields "tapat 300 200".
-			// First throws when no line starts with _Name.
-			string Line = _Shown.Split('\n').First(l => l.StartsWith(_Name));
+			// Throws when no line starts with _Name, with all of _Shown in the message.
+			string Line = _Shown.Split('\n').FirstOrDefault(l => l.StartsWith(_Name));
+			if (Line == null)
+			{
+				throw new InvalidOperationException("No shown line begins with \"" + _Name + "\" in:\n" + _Shown);
+			}
 			return "tapat " + Line.Substring(Line.IndexOf(" @ ") + 3).Replace(',', ' ');
 		}
 
@@ -445,12 +490,8 @@
 				Assert.Equal(1, Rules.GetGamestateInt("N_Die", 0));
 				AdventureController Old = Controller;
 				s.Run("tap TryAgain", "frames 5");
-				// Runs frames until a new, started controller replaces the old one, for at most
-				// 300 frames.
-				for (int i = 0; i < 300 && (Controller == null || Controller == Old || !Controller.bStarted); i++)
-				{
-					s.Game.Frame();
-				}
+				// Waits at most 300 frames for a new, started controller to replace the old one.
+				AwaitStart(s, 300, Old);
 				Assert.Equal("Adventure", s.Game.Scene);
 				Assert.Equal(1, AdventureController._CurrentLevel);
 				Assert.Equal("Pitchfork", PickEquipmentView.Weapon);
